Impedance always works from the nominal capacitance, even though ValueDerated in the same class can already estimate what a ceramic part keeps under DC voltage. Anyone checking a biased rail therefore gets a reactance that is too low. Let callers ask Impedance for the result with a given DC voltage across the part, both for a Laplace value and for a frequency in hertz. The polarity of the voltage should not matter. A part with no capacitance or no voltage rating set should give the same impedance as it does without bias. Existing Impedance calls must keep their results.

The impedance calculation reads this.Value directly: it tests it against zero and then divides 1.0 by s times this.Value times Quantity. That is the nominal capacitance, whatever voltage stands across the part. ValueDerated, further down the class, already answers the question of how much capacitance is left under bias, but nothing in the impedance path consults it. The two pieces of knowledge sit in one class and never meet.

This matters because the reactive term is inversely proportional to capacitance. If bias removes a quarter of a ceramic part's value, its capacitive reactance rises by about a third, and the present method gives no hint of it. The surrounding program already treats derating as relevant: the gain and phase calculation multiplies ValueDerated by Quantity for the output filter, while the socket code compares Impedance(s) of a bulk part and a high-frequency part at nominal value.

A caller could work around this today by building a second Capacitor, assigning the derated figure to Value and copying MaxESR, ESL and Quantity across. That is clumsy and easy to get wrong, and temporarily overwriting Value on the live object would be worse. I prefer overloads of Impedance that take the DC voltage, because the question is still the same one, only with an operating condition attached.

I do not want to make the existing overloads derate on their own. They have no voltage to work with, and the socket comparison would start giving different ratios. So the one-argument forms keep passing this.Value, and the arithmetic moves into a private method that takes the capacitance per part as a parameter. The zero test and the division then use that parameter, which for the old calls is exactly the number they read before. One body for both cases also means the paralleling by Quantity cannot drift apart.

The frequency form builds s from hertz with a factor of -j, a sign choice that I would rather not write twice. I move that conversion into a small private static method and let both frequency overloads call it. The expression and its order of multiplication stay as they are, so the s passed on for a given frequency is the same. The overload taking two Doubles is distinguished from the one taking a Complex first in the same way as the current pair.

Feeding ValueDerated straight into the calculation would be wrong in one case. It turns any result that is zero or negative into 1e-12, so a part whose Value is still 0 would come back as 1 pF. At 100 kHz that is a reactance of roughly 1.59 megohms, whereas the present code skips the division when the value is 0. An unset capacitance would thus change from contributing no reactive term to looking almost like an open circuit. The bias helper therefore returns Value unchanged when it is 0.

A missing voltage rating needs the same treatment. Derating scales the applied voltage against VoltageRating, and with a rating of 0 there is nothing sensible to scale against; a ceramic part could end up at the floor or at a result that is not a number. Returning the nominal value says plainly that no derating is known. I keep both guards in the helper and leave ValueDerated alone, since other code depends on its current figures.

Polarity is the remaining trap. The loss is a straight line in the applied voltage, so a negative input would push the estimate above nominal instead of below it. A negative output rail is an ordinary situation in power design, and the ceramic loses capacitance whichever way round the voltage stands. The helper therefore takes the magnitude with Math.Abs before asking ValueDerated. A very large voltage still reaches the 1 pF floor, which I find acceptable here because it means that almost no capacitance is left.

Take one 22 µF ceramic rated 6.3 V at 100 kHz. The nominal calculation gives a capacitive reactance of about 0.0723 ohm, and that is all that can be asked for now. With 3.3 V applied, the capacitance entering the calculation becomes about 16.24 µF and the reactance about 0.0980 ohm. Passing -3.3 V gives the same figure. With two parts in the bank both reactances halve, because the derated number is per part and Quantity is applied afterwards.

Tests should pin that example for both polarities and for the Laplace and hertz forms, which have to agree for the same frequency. They should also check that a part with Value 0, and one with no VoltageRating, returns the same impedance with and without a bias argument. Last, the one-argument calls should be compared against values computed by hand from nominal capacitance, so that sharing the body is shown to leave them alone. The summary at the top also has to mention the biased form, since it describes what the impedance methods combine.

@@ -2,7 +2,8 @@
  * Models a capacitor part for the engine. Guarded properties hold capacitance, ratings, ESR,
  * tolerance, loss factor and ESL, and PopulateFromElementID can fill them from a database row. The
  * impedance methods combine capacitance, MaxESR and ESL for a bank of Quantity identical parts in
- * parallel. ValueDerated uses a private straight-line loss equation to estimate capacitance under
+ * parallel, at nominal capacitance or, when a DC voltage is passed, at the bias-reduced one.
+ * ValueDerated uses a private straight-line loss equation to estimate capacitance under
  * DC bias. BuildTooltip writes an HTML table, and ToolTip_HTML_UpdateEffectiveValue rebuilds it
  * and then inserts a bias-adjusted value line in front of its "ESR:" text, so the two depend on
  * that text. A static helper picks a standard voltage rating, and CompareTo reports equality of
@@ -138,6 +139,22 @@
         /// <param name="s">Frequency in Laplace units.</param>
         public Complex Impedance(Complex s)
         {
+            return BankImpedance(s, this.Value);
+        }
+        /// <summary>
+        /// Gets the impedance of the capacitor while a DC voltage stands across it.
+        /// </summary>
+        /// <param name="s">Frequency in Laplace units.</param>
+        /// <param name="dcVoltageApplied">DC value of voltage across the capacitor, of either sign.</param>
+        public Complex Impedance(Complex s, Double dcVoltageApplied)
+        {
+            return BankImpedance(s, CapacitanceAtBias(dcVoltageApplied));
+        }
+        /// <summary>
+        /// Combines the given capacitance per part with MaxESR and ESL for the whole bank.
+        /// </summary>
+        private Complex BankImpedance(Complex s, Double capacitance)
+        {
             
             // Treats the Quantity parts as paralleled: capacitance multiplies by N, MaxESR and ESL
             // divide by N, and the three terms add in series. Example: C = 10e-6, N = 2, MaxESR =
@@ -147,9 +164,9 @@
             if (this.Quantity >= 1)
             {
                 Complex tZc;
-                if (this.Value != 0)
+                if (capacitance != 0)
                 {
-                    tZc = 1.0 / (s * this.Value*(double)this.Quantity);
+                    tZc = 1.0 / (s * capacitance*(double)this.Quantity);
                 }
                 else
                 {
@@ -177,11 +194,25 @@
         /// <param name="frequencyHz"></param>
         public Complex Impedance(Double frequencyHz)
         {
+            return Impedance(LaplaceFromFrequency(frequencyHz));
+        }
+        /// <summary>
+        /// Calculates the impedance at a given frequency while a DC voltage stands across the part.
+        /// </summary>
+        /// <param name="frequencyHz"></param>
+        /// <param name="dcVoltageApplied">DC value of voltage across the capacitor, of either sign.</param>
+        public Complex Impedance(Double frequencyHz, Double dcVoltageApplied)
+        {
+            return Impedance(LaplaceFromFrequency(frequencyHz), dcVoltageApplied);
+        }
+
+        private static Complex LaplaceFromFrequency(Double frequencyHz)
+        {
             // s is 2π·f times -j, so 1 kHz gives s = -j·6283.19. With this sign, 1/(sC) evaluates
             // to +j/(ωC) and s·ESL to -jωL.
             Complex sj = new Complex(0.0, -1.0);
             Complex s = 2.0 * Math.PI * sj * frequencyHz;
-            return Impedance(s);
+            return s;
         }
         #endregion
         
@@ -558,6 +589,22 @@
 
 
             return Retval;
+        }
+
+        /// <summary>
+        /// Capacitance of one part for the impedance under DC bias. Example: a 22 µF ceramic rated
+        /// 6.3 V with 3.3 V or -3.3 V applied gives about 16.24 µF.
+        /// </summary>
+        private Double CapacitanceAtBias(Double dcVoltageApplied)
+        {
+            // ValueDerated would turn an unset capacitance into 1 pF, and without a voltage rating
+            // it has nothing to scale against. Both cases keep the stored value.
+            if (this.Value == 0 || this.VoltageRating <= 0.0)
+                return this.Value;
+
+            // The loss depends on the size of the voltage, not its sign. A negative input would
+            // otherwise raise the capacitance above nominal.
+            return ValueDerated(Math.Abs(dcVoltageApplied));
         }
 
         /// <summary>
